Exporting a large grid to a text file gets disproportionately slower as the row count rises, because all the text gathered so far is copied again for every row. Export time should grow roughly in line with the grid's size, with the file contents staying exactly the same.

ToCsV collects the whole export in a plain string, stOutput, and extends it with += once per row. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. With 1,000 rows of about 100 characters each, the last row alone copies roughly 100,000 characters, and the rows together copy around 50 million to produce a text of 100,000. stLine and sHeaders repeat the pattern on a smaller scale, once per visible cell. The inner loop also goes through dGV.Rows[i].Cells again for the count, for the Visible test and for the value of every cell.

I want one StringBuilder to take headers, cells, tabs and line ends directly, so each piece is appended once and turned into a string once, just before encoding. System.Text must already be in use here, since Encoding is referenced without a qualifier. Builders for each line would only add an extra copy, so sHeaders and stLine can go. Streaming straight to the file would save more memory, but it would create the file before all cells have been read, so a failure while reading a cell could leave a truncated export. Keeping the text in memory until GetBytes avoids that. Fetching the row's cell collection once per row removes the repeated lookups.

The output must not move by a character. For visible columns Name and Qty and one row holding Pen and 3, the present lines give "Name\tQty\t\r\n" followed by "Pen\t3\t\r\n", and the new ones append the same pieces in the same order. A cell whose value is null contributes nothing but its tab both before and after, because Convert.ToString gives an empty string for a null object. A grid with no rows still yields just the header line. The Visible checks stay on both columns and cells, so hidden columns remain left out of both.

GetBytes has to receive the builder's text through ToString, and code page 1256 stays as it is. A test should compare the file's bytes for a small grid with a hidden column, a null cell and some Arabic text, which pins down the tabs, the line ends and the encoding. Timing is better checked by hand on a grid of several thousand rows than asserted in a test.

@@ -357,28 +357,28 @@
         /// </summary>
         public void ToCsV( DataGridView dGV, string filename)
         {
-            string stOutput = "";
+            // One builder takes every piece of text, so earlier rows are not copied again per row.
+            StringBuilder stOutput = new StringBuilder();
             // Export titles:
-            string sHeaders = "";
             // Headers and cells are both filtered on Visible so they stay aligned; a hidden column
             // is left out of both.
             for (int j = 0; j < dGV.Columns.Count; j++)
                 if (dGV.Columns[j].Visible)
-                    sHeaders = sHeaders.ToString() + Convert.ToString(dGV.Columns[j].HeaderText) + "\t";
-            stOutput +=  sHeaders + "\r\n";
+                    stOutput.Append(Convert.ToString(dGV.Columns[j].HeaderText)).Append("\t");
+            stOutput.Append("\r\n");
             // Export data.
             for (int i = 0; i < dGV.RowCount; i++)
             {
-                string stLine = "";
-                for (int j = 0; j < dGV.Rows[i].Cells.Count; j++)
-                    if (dGV.Rows[i].Cells[j].Visible)
-                        stLine = stLine.ToString() + Convert.ToString(dGV.Rows[i].Cells[j].Value) + "\t";
-                stOutput +=  stLine + "\r\n";
+                DataGridViewCellCollection cells = dGV.Rows[i].Cells;
+                for (int j = 0; j < cells.Count; j++)
+                    if (cells[j].Visible)
+                        stOutput.Append(Convert.ToString(cells[j].Value)).Append("\t");
+                stOutput.Append("\r\n");
             }
             // Encoding.GetEncoding(1256) selects the code page used for the bytes. Only the
             // GetBytes output is written, so the file gets no byte-order mark.
             Encoding utf16 = Encoding.GetEncoding(1256);
-            byte[] output = utf16.GetBytes(stOutput);
+            byte[] output = utf16.GetBytes(stOutput.ToString());
             // FileMode.Create replaces any existing file with the same name.
             FileStream fs = new FileStream(filename, System.IO.FileMode.Create);
             BinaryWriter w = new BinaryWriter(fs);
